The hero collection panel only ever shows a unit's ATK, DEF and HP as at level 30, so players cannot see how a hero looks earlier in its growth. Let a button message carrying a level in its value, handled by OnClick_PreviewLevel, switch the shown level and stats for the current unit. Keep the choice when another unit is shown, limit it to 1 to 30, and start at 30.

Set_Hero_info fixes the displayed level in two separate ways. The name label has "Lv.30" written into its format string, and each of the three Util.Calc_Simulator_Stat calls gets a literal 30 as its first argument. The second argument is LastForm, also 30, and the comment above describes the stats as level 30 and form 30, so I read the first argument as the level. That order is worth confirming in Util, because two equal values would hide a mix-up today. Nothing in this block lets a player ask for another level.

The label and the numbers have to agree, so both should read one stored level. I move the name label and the three stat texts into a small helper that uses that level, and Set_Hero_info calls it where it now writes the stats. The new click handler stores the level and calls the same helper. Having the handler rerun Set_Hero_info would be shorter, but that method also runs Set_3DHero and fetches the skill list again, none of which depends on the level. Refreshing four labels leaves the model and any open skill detail alone.

With the present lines, a grade 5 unit always gives a label starting "[FFCC00]Lv.30" and stats computed with level 30, form 30 and LevelGrade 6. With the new lines, a message value of 10 gives "[FFCC00]Lv.10" and passes 10 as the first argument, while form 30 and LevelGrade 6 stay as they are. Until a message arrives the stored level is 30, so the label text and the calculation arguments match what is shown now. I deliberately leave the form at 30: the request concerns level only, and tying form to level would invent a game rule.

The value comes from whatever the button is configured with, so I clamp it: 0 becomes 1 and 99 becomes 30. The upper bound is the level the panel already presents, and going past it would advertise stats this screen has never claimed. The level is kept on the control instead of being reset for each unit, which makes comparing several heroes at level 10 practical. It also survives closing and reopening the panel, and since the label always states the level, the numbers cannot be misread. The handler relies on Current_Unit being set, which holds once a unit has been shown. The comment about level 30 has to move with the calculation and describe the selectable level.

A test should pin down that an untouched panel still produces the level 30 label and numbers, that a value of 10 changes the label and all three stats together, that 0 and 99 land on 1 and 30, and that showing another unit afterwards keeps the chosen level. The button itself still has to be wired to the handler in the scene; without it the panel looks as it does now.

@@ -224,18 +224,11 @@
 
 		item.Set_3DHero(m_this.Parents_Control, Current_Unit, 165f, false, false, false, null);
 
-		// Stats are shown as at level 30 and form 30, with the grade offset by one; a grade 5 unit
-		// is computed with LevelGrade 6.
-		int LastForm = 30;
-		int LevelGrade = Current_Unit.Grade + 1;
 		int LastGrade = 5;
 		Spr_Grade.Set_ChangeSprite (string.Format("grade_{0:00}", Current_Unit.Grade));
 		Spr_Class.Set_ChangeSprite (string.Format("icon_class_big_{0:00}", (int)Document.Data.Find_UnitContainer (Current_Unit.Container_Index).UnitType));
-		Text_LevelName.text=string.Format("[FFCC00]Lv.30 [FFFFFF]{0}", Document.Get_HashText_Name(Current_Unit));
 		Text_class.text = container.GetUnitTypeString();
-		Text_ATK.text = Util.Calc_Simulator_Stat(30, LastForm, Current_Unit.Max_ATK, LevelGrade, 0).ToString();
-		Text_DEF.text = Util.Calc_Simulator_Stat(30, LastForm, Current_Unit.Max_DEF, LevelGrade, 0).ToString();
-		Text_HP.text = Util.Calc_Simulator_Stat(30, LastForm, Current_Unit.Max_HP, LevelGrade, 0).ToString();
+		Refresh_StatText ();
 		List_Skills = Current_Unit.Get_SkillList ();
 
 		// Slot 0 always shows the passive icon, slot i shows active skill i-1 while one exists,
@@ -348,6 +341,34 @@
 		Set_Select_Skill (msg.Value);
 	}
 
+	const int Max_PreviewLevel = 30;
+	/// <summary>
+	/// Level the name label and stats are shown at. It is kept when another unit is shown.
+	/// </summary>
+	int Preview_Level = Max_PreviewLevel;
+
+	/// <summary>
+	/// Writes the level, name and stats of Current_Unit without touching the model or skills.
+	/// </summary>
+	void Refresh_StatText()
+	{
+		// Stats are shown as at Preview_Level and form 30, with the grade offset by one; a grade 5
+		// unit is computed with LevelGrade 6.
+		int LastForm = 30;
+		int LevelGrade = Current_Unit.Grade + 1;
+		Text_LevelName.text=string.Format("[FFCC00]Lv.{0} [FFFFFF]{1}", Preview_Level, Document.Get_HashText_Name(Current_Unit));
+		Text_ATK.text = Util.Calc_Simulator_Stat(Preview_Level, LastForm, Current_Unit.Max_ATK, LevelGrade, 0).ToString();
+		Text_DEF.text = Util.Calc_Simulator_Stat(Preview_Level, LastForm, Current_Unit.Max_DEF, LevelGrade, 0).ToString();
+		Text_HP.text = Util.Calc_Simulator_Stat(Preview_Level, LastForm, Current_Unit.Max_HP, LevelGrade, 0).ToString();
+	}
+
+	public void OnClick_PreviewLevel(UIMessage msg)
+	{
+		// The message value is the level to show, limited to 1 through Max_PreviewLevel.
+		Preview_Level = Mathf.Clamp(msg.Value, 1, Max_PreviewLevel);
+		Refresh_StatText ();
+	}
+
 	// 필터 변경 핸들러
 	public void OnClick_ToggleTab(UIMessage msg)
 	{
